The projection raster reports bad arguments poorly. Whole-pattern rendering checks none of its sizes. A zero height fails deep in the drawing code with an unrelated "min cannot be greater than max" message. A single row yields NaN body edges. A NaN duration, or a timeline that collapses the duration, draws garbage. Notes with non-finite times are drawn where windowed rendering skips them. The windowed entry points blame "density" or "width" for any bad input and give no message. Every rejection should name the argument at fault and state what is acceptable.

There are two public ways into this rasteriser, and they handle bad input very differently. `BuildRange` and `RenderRange` at least refuse bad input. But `RenderRange` folds every check into one condition that throws `ArgumentOutOfRangeException(nameof(density))`. A zero height, a NaN origin and a negative duration all look like a density problem to whoever catches it. `BuildRange` does the same with `nameof(width)` when the height is what is wrong. Neither passes a message or the offending value. The null-buffer and short-buffer cases also share a single throw, with no hint of how many pixels were expected.

`Build` has no checks at all beyond `duration <= 0`. With a height of 0 it allocates an empty array and goes on to draw. The first body note then reaches `Math.Clamp((int)Math.Floor(y), 0, height - 1)`, which is `Clamp(x, 0, -1)`. That throws an `ArgumentException` complaining that 0 cannot be greater than -1, which says nothing about the height. A negative width makes `new uint[...]` throw an `OverflowException`, which is just as unhelpful.

A height of 1 in `Build` is quieter but wrong. Rows are spread over `height - 1` steps, so the body loop computes `row * displayDuration / (height - 1)` as 0.0 / 0, which is NaN, for its only row. `Math.Clamp` passes NaN through, so `t0` is NaN and the ribbon edges become NaN. A body that should cover the row is simply not drawn. Heads survive because `y` is multiplied by 0 rather than divided by it. The rows-per-duration mapping in the doc comment needs at least two rows to mean anything, so I will require two rows for `Build`.

The duration guard `duration <= 0` is false for NaN, so a NaN duration goes straight into `Draw`. Every vertical position then comes out NaN. Positive infinity is no better: `startDisplay / displayDuration` sends every note to row 0. Negative infinity already returns an all-zero buffer through the existing `<= 0` branch. The doc comment promises that for "zero or less", so I keep it and reject only NaN and positive infinity.

The timeline is the other hidden source of trouble. `Draw` divides by `timing?.DisplayPositionAt(duration)`. If a timeline maps the whole duration to 0, every row position is NaN or infinite, and a negative or non-finite value misplaces them as well. Nothing says why. That failure belongs to the `timing` argument, and it can be detected once, before any drawing, by asking the timeline for the display position of `duration`. I will throw an `ArgumentException` naming `timing` and quoting both numbers. I will only do this when the duration is positive, because the early return for `duration <= 0` never touches the timeline. `DisplayPositionAt` probably returns a plain double, given how it is combined with `?? duration`.

Finally, `RenderRange` skips notes whose `Start` or `End` is not finite, but `Build` does not. `Build` skips zero-length bodies only so that `Draw` does not divide by `End - Start`. A note with a NaN start slips past `Draw`'s `note.Start > duration || note.End < 0` test, because both comparisons are false. It is then drawn from NaN positions. Skipping such notes in `Build` makes the two paths treat note data the same way. It also makes the comment in `RenderRange`, which says it "also" skips them compared with `Build`, need rewording.

I could keep repeating inline conditions, as `BuildRange` and `RenderRange` do now. But the size check is the same in all three entry points and differs only in the minimums: one pixel and two rows for `Build`, six pixels and one row for the windowed pair. So I will add one small private helper. It takes the width, the height and the two minimums, and throws `ArgumentOutOfRangeException` with the right parameter name, the actual value and a message giving the minimum. The scalar checks in `RenderRange` stay inline, one per parameter, because each needs its own wording.

I keep the exception type `ArgumentOutOfRangeException` for every case that already used it, including a null buffer. A caller that catches that type today keeps catching it. What changes is the `ParamName` and `ActualValue` those exceptions carry. A bad height in `BuildRange` now reports `height`, and a non-finite origin in `RenderRange` reports `origin` instead of `density`. The null buffer and the short buffer get separate messages. The short-buffer message states the buffer length and the `width * height` it needed.

The checked multiplication stays as it is. An overflowing size still throws `OverflowException`, which `Build`'s doc comment already describes. I leave the window's allocation order alone. `BuildRange` still rejects bad sizes before allocating. Bad duration, origin or density are still caught inside `RenderRange`, after the buffer exists, as today.

Take a worked example. `RenderRange` is called with width 600, height 0 and density 100. Today it throws with `ParamName` "density" and the default message. Afterwards the scalar checks pass and the size check throws with `ParamName` "height", `ActualValue` 0 and a message saying the height must be at least 1 row. Another example is `Build` with height 0, a positive duration and one Hold body from 1 to 2 seconds. Today it allocates an empty array and then fails inside `Math.Clamp` with the min/max message. Afterwards it fails before allocating, naming `height` and asking for at least 2 rows.

There are edge cases to respect. Windowed callers pass sizes and densities that already satisfy the old combined condition, and the new checks accept exactly the same set. `RenderRange` rejected `width < 6 || height < 1` and non-finite or non-positive duration and density, and the new checks reject exactly those, only separately. So the tile renderer and the fallback range build behave as before. `Build` is stricter: height 1, width 0 and negative sizes now throw where they used to return an empty or degenerate buffer or fail obscurely. That is a change a caller can notice, and the task asks for it.

`Build` with an empty note list and width 0 used to return an empty array. It now throws as well. That is the price of validating arguments independently of the data, and I think it is the right one.

A test should pin the `ParamName` for each rejected argument in `RenderRange`: duration, origin, density, width, height and pixels. It should confirm that `BuildRange` with height 0 names `height`, and that `Build` rejects heights 0 and 1 while still accepting width 1 and height 2. It should check that `Build` with NaN duration throws, while negative infinity still returns zeros. It should check that a timeline mapping the duration to 0 is rejected with `timing` named. It should also check that a note with a NaN start leaves a `Build` buffer untouched, exactly as `RenderRange` already does.

@@ -34,12 +34,25 @@
     /// Maps a display position p to row p / displayDuration * (height - 1), so time 0 lands on row
     /// 0 and the full duration lands on the last row. The checked product throws on overflow
     /// instead of allocating a wrong size. A duration of zero or less returns an all-zero buffer.
+    /// The width must be at least one pixel and the height at least two rows, since rows are spread
+    /// over height - 1 steps. A NaN or positive-infinite duration, or a timeline that maps the
+    /// duration to a display position that is not finite and positive, is rejected with an
+    /// exception naming the argument at fault.
     /// </summary>
     public static uint[] Build(IReadOnlyList<PracticeNote> notes, double duration, int width, int height, CancellationToken cancellation = default, MusicalTimeline? timing = null)
     {
         cancellation.ThrowIfCancellationRequested();
+        RequireSize(width, height, 1, 2);
+        if (double.IsNaN(duration) || double.IsPositiveInfinity(duration)) throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be a number of seconds, not NaN or positive infinity.");
         var pixels = new uint[checked(width * height)];
         if (duration <= 0) return pixels;
+        if (timing is not null)
+        {
+            // Every row position is divided by the display length of the whole duration, so a
+            // timeline that collapses it would turn every position into NaN or infinity.
+            var displayDuration = timing.DisplayPositionAt(duration);
+            if (!double.IsFinite(displayDuration) || displayDuration <= 0) throw new ArgumentException($"The timeline maps duration {duration} to display position {displayDuration}; rows need a finite display length greater than zero.", nameof(timing));
+        }
         // Bit 0 of pass selects bodies on even passes and heads on odd ones, and passes 2 and 3
         // select sky notes, giving floor bodies, floor heads, sky bodies, sky heads.
         for (var pass = 0; pass < 4; pass++)
@@ -51,9 +64,10 @@
                 // Cancellation is polled once every 64 notes to keep the loop cheap.
                 if ((i & 63) == 0) cancellation.ThrowIfCancellationRequested();
                 var note = notes[i];
-                // Bodies of zero or negative length are skipped; otherwise Draw would divide by
-                // End - Start when it computes row progress.
-                if ((note.Kind == PracticeNoteKind.Sky) != sky || (body && note.End <= note.Start)) continue;
+                // Notes whose start or end is not finite are skipped, as RenderRange does, since
+                // their row positions would be NaN. Bodies of zero or negative length are skipped;
+                // otherwise Draw would divide by End - Start when it computes row progress.
+                if (!double.IsFinite(note.Start) || !double.IsFinite(note.End) || (note.Kind == PracticeNoteKind.Sky) != sky || (body && note.End <= note.Start)) continue;
                 Draw(pixels, width, height, note, duration, body, cancellation, timing);
             }
         }
@@ -282,9 +296,9 @@
     public static uint[] BuildRange(IReadOnlyList<PracticeNote> notes, double duration, double origin, double density, int width, int height, CancellationToken cancellation = default)
     {
         cancellation.ThrowIfCancellationRequested();
-        // Widths below six columns or heights below one row are rejected before anything is
-        // allocated.
-        if (width < 6 || height < 1) throw new ArgumentOutOfRangeException(nameof(width));
+        // Widths below six pixels (one per column) or heights below one row are rejected before
+        // anything is allocated, naming the dimension at fault.
+        RequireSize(width, height, 6, 1);
         var pixels = new uint[checked(width * height)]; RenderRange(pixels, notes, duration, origin, density, width, height, cancellation); return pixels;
     }
 
@@ -294,12 +308,17 @@
     /// </summary>
     internal static void RenderRange(uint[] pixels, IReadOnlyList<PracticeNote> notes, double duration, double origin, double density, int width, int height, CancellationToken cancellation = default)
     {
-        if (!double.IsFinite(duration) || duration <= 0 || !double.IsFinite(origin) || !double.IsFinite(density) || density <= 0 || width < 6 || height < 1) throw new ArgumentOutOfRangeException(nameof(density));
+        // Each argument is checked on its own so that the exception names the one at fault.
+        if (!double.IsFinite(duration) || duration <= 0) throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be a finite number of seconds greater than zero.");
+        if (!double.IsFinite(origin)) throw new ArgumentOutOfRangeException(nameof(origin), origin, "Origin must be a finite time in seconds.");
+        if (!double.IsFinite(density) || density <= 0) throw new ArgumentOutOfRangeException(nameof(density), density, "Density must be a finite number of rows per second greater than zero.");
+        RequireSize(width, height, 6, 1);
         var needed = checked(width * height);
-        if (pixels is null || pixels.Length < needed) throw new ArgumentOutOfRangeException(nameof(pixels));
+        if (pixels is null) throw new ArgumentOutOfRangeException(nameof(pixels), "A pixel buffer is required.");
+        if (pixels.Length < needed) throw new ArgumentOutOfRangeException(nameof(pixels), pixels.Length, $"The buffer holds {pixels.Length} pixels but a {width} x {height} range needs {needed}.");
         cancellation.ThrowIfCancellationRequested(); Array.Clear(pixels, 0, needed);
-        // Uses the same four-pass order as Build, and also skips notes whose start or end is not
-        // finite.
+        // Uses the same four-pass order as Build and, like Build, skips notes whose start or end
+        // is not finite.
         for (var pass = 0; pass < 4; pass++) { var body = (pass & 1) == 0; var sky = pass >= 2; for (var i = 0; i < notes.Count; i++) { if ((i & 63) == 0) cancellation.ThrowIfCancellationRequested(); var n = notes[i]; if (!double.IsFinite(n.Start) || !double.IsFinite(n.End) || n.Start > duration || n.End < 0 || (n.Kind == PracticeNoteKind.Sky) != sky || (body && n.End <= n.Start)) continue; DrawRange(pixels, width, height, n, duration, origin, density, body, cancellation); } }
     }
 
@@ -376,4 +395,14 @@
         l = 0.18f * t; r = 1 - Spread * Power(t);
         if (right) { var swap = l; l = 1 - r; r = 1 - swap; }
     }
+
+    /// <summary>
+    /// Rejects raster sizes the drawing code cannot handle, naming the offending dimension, its
+    /// value and the smallest value accepted.
+    /// </summary>
+    private static void RequireSize(int width, int height, int minWidth, int minHeight)
+    {
+        if (width < minWidth) throw new ArgumentOutOfRangeException(nameof(width), width, $"Width must be at least {minWidth} pixels.");
+        if (height < minHeight) throw new ArgumentOutOfRangeException(nameof(height), height, $"Height must be at least {minHeight} rows.");
+    }
 }
